The constructor of the Print Trips On Invoice list builds each row with one long initializer that mixes the trip's own fields with the header values: the reseller and shipper account ids and company names, the logo, the user and the signature. Those header values are the same for every row, yet they are written out and looked up again inside the loop for each trip. That makes the loop hard to read and makes the shared part easy to get out of step. The rows the report receives must stay exactly as they are today.

Today the constructor walks the trips array and, for each trip, adds a new PrintTripsOnInvoiceRow built with a fourteen-member object initializer. Seven members come from the trip (tripId, readyTime, pickupCompany, deliveryCompany, serviceLevel, pieces, weight). The other seven come from the constructor's other arguments, with resellerAccount?.accountId and shipperAccount?.companyName and their siblings evaluated afresh on every pass. Nothing about those seven values depends on the trip, so the loop body mixes two jobs: deciding what the shared header holds, and mapping one trip onto a row.

The cause is simply that the per-row shape was written in one place, the initializer, and the shared part was never pulled out of it. The report reads the header values from its first row, but every row still has to carry them, because the report binds to a flat list. So I cannot drop the repetition from the data. I can only drop it from the code.

My approach is to build the header once, before the loop, as a PrintTripsOnInvoiceRow that holds only the seven shared values. The comment about ?. and about the logo, user id and signature URL being copied as passed moves to that initializer, because that is now where it applies. Each row then comes from a small internal method on the row type, ForTrip, which takes a MemberwiseClone of the header and sets the seven trip fields on the copy. The header fields appear once in the whole file, and the trip-to-row mapping appears once too.

I looked at two other shapes. A private static helper on the list that takes the trip plus all six header arguments would keep the long initializer and add a seven-parameter signature, so nothing gets shorter. A constructor on PrintTripsOnInvoiceRow would remove its implicit parameterless constructor, and the report binding, or any other code that uses an object initializer, probably relies on that one. MemberwiseClone is protected, so the copying has to live inside the row class. Making ForTrip internal keeps it off the public surface the report reflects over, and every property stays unchanged.

The behaviour the caller sees must not change. The dialog passes its trips array, both accounts, the logo, user id and signature URL and hands the list to the report. The null check on trips stays, so a null array still gives an empty list. An empty array now builds the header and then adds nothing, so the count is still zero. The header itself is never added. A null element in the array still throws a NullReferenceException, now from trip.tripId inside ForTrip and not inside the initializer. The list is discarded with the failed constructor either way. Every property is a string, int, double or DateTime, so the shallow clone gives each row its own independent values.

Take two trips "T1" and "T2", a reseller account with accountId "R1" and a null shipper account. Under the present lines each iteration computes resellerAccount?.accountId as "R1" and shipperAccount?.accountId as null, giving rows (T1, R1, null) and (T2, R1, null) with the same logo, user and signature. Under the new lines the header is built once with resellerAccountId "R1" and shipperAccountId null, and cloning it twice with the trip fields filled in gives the same two rows in the same order. With trips null, both versions give an empty list.

The comments have to follow the code. The file's opening comment says the constructor repeats the shared values on every row. That is still true of the result, but it now describes the mechanism wrongly, so I reword it to say the header is resolved once and copied per trip. The row type's summary gets a sentence saying the same. The constructor's comment keeps its promise that null accounts leave id and company name null without throwing, because the ?. stays on each account access in the header initializer.

A test should build the list from two trips with distinct field values and check four things: the count matches the trips, each row carries its own trip's seven fields, and every row carries identical header values for both a present and a null account. It should also check that the rows are distinct instances, so setting userId on one row leaves the other untouched. That last check is what shows the clone is not shared. A null trips array and an empty array should both give a count of zero.

@@ -1,7 +1,8 @@
 /*
- * Turns an invoice's trips into report rows. The constructor makes one PrintTripsOnInvoiceRow per
- * trip, copying the trip's own fields and repeating the same reseller account, shipper account,
- * logo, user and signature on every row. The list is complete once the constructor returns,
+ * Turns an invoice's trips into report rows. The constructor resolves the reseller account, shipper
+ * account, logo, user and signature once into a header row, then makes one PrintTripsOnInvoiceRow
+ * per trip by copying that header and filling in the trip's own fields, so every row repeats the
+ * same header values. The list is complete once the constructor returns,
  * because nothing else in this type adds rows.
  */
 using System;
@@ -24,28 +25,24 @@
             // also gives no rows.
             if (trips != null)
             {
+                // The header values are the same for every row, so they are resolved once here.
+                // With ?., a null reseller or shipper account leaves that account's id and company
+                // name null on every row instead of throwing. The logo, user id and signature URL
+                // are copied exactly as passed, even when they are null.
+                PrintTripsOnInvoiceRow header = new PrintTripsOnInvoiceRow
+                {
+                    resellerAccountId = resellerAccount?.accountId,
+                    resellerCompanyName = resellerAccount?.companyName,
+                    resellerLogo = resellerLogo,
+                    shipperAccountId = shipperAccount?.accountId,
+                    shipperCompanyName = shipperAccount?.companyName,
+                    userId = userId,
+                    signatureUrl = signatureUrl
+                };
+
                 foreach (remoteTripDetailed trip in trips)
                 {
-                    // With ?., a null reseller or shipper account leaves that account's id and
-                    // company name null on every row instead of throwing. The logo, user id and
-                    // signature URL are copied exactly as passed, even when they are null.
-                    this.Add(new PrintTripsOnInvoiceRow
-                    {
-                        tripId = trip.tripId,
-                        readyTime = trip.readyTime,
-                        pickupCompany = trip.pickupCompany,
-                        deliveryCompany = trip.deliveryCompany,
-                        serviceLevel = trip.serviceLevel,
-                        pieces = trip.pieces,
-                        weight = trip.weight,
-                        resellerAccountId = resellerAccount?.accountId,
-                        resellerCompanyName = resellerAccount?.companyName,
-                        resellerLogo = resellerLogo,
-                        shipperAccountId = shipperAccount?.accountId,
-                        shipperCompanyName = shipperAccount?.companyName,
-                        userId = userId,
-                        signatureUrl = signatureUrl
-                    });
+                    this.Add(header.ForTrip(trip));
                 }
             }
         }
@@ -53,7 +50,7 @@
 
     /// <summary>
     /// A flat record of simple values, so each row holds its own copy of the shared header values
-    /// next to its trip fields.
+    /// next to its trip fields. The list fills a header-only row once and copies it for each trip.
     /// </summary>
     public class PrintTripsOnInvoiceRow
     {
@@ -71,5 +68,21 @@
         public string shipperCompanyName { get; set; }
         public string userId { get; set; }
         public string signatureUrl { get; set; }
+
+        /// <summary>
+        /// Returns a new row that carries this row's header values and the given trip's own fields.
+        /// </summary>
+        internal PrintTripsOnInvoiceRow ForTrip(remoteTripDetailed trip)
+        {
+            PrintTripsOnInvoiceRow row = (PrintTripsOnInvoiceRow)this.MemberwiseClone();
+            row.tripId = trip.tripId;
+            row.readyTime = trip.readyTime;
+            row.pickupCompany = trip.pickupCompany;
+            row.deliveryCompany = trip.deliveryCompany;
+            row.serviceLevel = trip.serviceLevel;
+            row.pieces = trip.pieces;
+            row.weight = trip.weight;
+            return row;
+        }
     }
 }
